CreateOpenMutex either opens a named mutex that already exists or creates a new one, but the caller only gets the mutex back and cannot tell which happened. The runtime supplies that answer at creation and it is thrown away. Code that wants to do something once, when it is first to bring a mutex into being, has nothing to rely on. Let a caller optionally learn whether its own call created the mutex, with a clear answer when null comes back. Existing calls must compile and behave as today, and the debug line must still name the real calling methods.

CreateOpenMutex does two different things under one name. It tries to open an existing mutex, and failing that it constructs one with its own access rule. Either way the caller receives a plain Mutex and nothing else. At the construction step the runtime does say whether the object is new, through createdNew, but that variable is declared inside the inner try block and goes out of scope unread. The comment beside it even admits this. So the information exists for a moment and then is lost.

A caller cannot recover it afterwards. A Mutex has no property that says whether it was just created, and probing for the name before calling would be a race: another process can create the mutex between the probe and the call. The only place that can answer correctly is the method that performs the creation, so the answer has to come out of here.

I want an overload of the same name with an out bool for the answer, and the existing one-argument method forwarding to it and discarding the value. The callers throughout the rules controller pass just a name and put the result in a using statement, so the one-argument form has to keep its signature and its return type. Returning a small result object instead would break each of those using statements, and an out parameter cannot be made optional, so a second signature is the compatible choice. It also mirrors the Mutex constructor, whose out parameter has the same meaning.

The answer starts as false at the top of the method, which covers the case where an existing mutex is opened and every case where the method gives up before reaching the constructor. Only the constructor can turn it to true. The comment there describes the interesting race: if another process creates the mutex after the open attempt, the constructor opens that one. It then reports false, which is right, because this call did not create anything. Inferring "created" merely from having reached the constructor would get that case wrong.

When the constructor throws, the inner catch sets the mutex to null and logs MUTEXERROR. I reset the flag there as well, so a null result never arrives together with a claim of creation. A false answer therefore covers both "it was already there" and "there is no mutex", and the caller still has to check for null to separate them. The parameter documentation should say so plainly, and the header comment should mention it too.

The less obvious part is the caller logging. Before returning, the method takes the current stack trace and reads frame 1 as its caller and frame 2 as that caller's caller. This only holds while callers enter the working method directly. Once the one-argument method forwards, there is an extra frame in between and both fixed positions are off by one.

Suppose Run calls Lock, and Lock calls CreateOpenMutex("X"). Under the present lines frame 0 is CreateOpenMutex, frame 1 is Lock and frame 2 is Run, so the two names found are Lock and Run. With simple forwarding and the old positions, frame 1 would be CreateOpenMutex and frame 2 would be Lock, which makes the log useless for every existing call. With the new lines the index starts at 1, sees a frame declared by CMutex, moves to 2 and stops at Lock, and the next position, 3, is Run. The names come out as they do today.

I prefer skipping frames by declaring type to passing a fixed offset. The one-argument method is tiny, so the JIT may well inline it in an optimised run, and then its frame is absent. A constant offset would be right in one build and wrong in another, while the walk handles both, and it also handles a direct call to the new overload, where it stops at 1 immediately. GetMethod can return null for a frame, so the loop stops there instead of dereferencing it, and it is bounded by the stack length. The length checks that follow become relative to the index, so a short stack is still handled.

One limit deserves documenting through the wording. A named mutex disappears when its last handle is closed, and the existing callers dispose theirs at the end of a using block. A true answer therefore means that no mutex of that name existed at that moment, not that this is the first use ever. Asking for "X" twice while the first handle is still open gives true and then false; asking again after every handle is closed gives true again.

Tests should pin down exactly that sequence with a unique name, plus a null name, which should give a null mutex and false. They should also check that the one-argument form still returns a usable mutex that the caller does not own. If the logger's output can be captured, a test with two nested methods marked against inlining should confirm that both forms report the same pair of names.

@@ -1,6 +1,7 @@
 /*
  * Gets a named system mutex that other processes can share, first by opening an existing one and
- * otherwise by creating it with an access rule that grants full control to everyone. Any failure
+ * otherwise by creating it with an access rule that grants full control to everyone. A caller can
+ * ask whether its own call created the mutex; the answer is false if null is returned. Any failure
  * is logged through CLogger with the name and thread id, and null is returned, so callers must
  * check for null. The mutex is never owned on return, so callers must wait on it themselves.
  * Before returning, the method logs which methods called it, taken from the current stack trace.
@@ -27,7 +28,25 @@
         /// <returns></returns>
         public static Mutex CreateOpenMutex(string name)
         {
+            bool createdNew;
+            return CreateOpenMutex(name, out createdNew);
+        }
+
+        /// <summary>
+        /// Create or Open mutex with custom access permission and report whether it was created
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="createdNew">
+        /// true if this call created the mutex; false if a mutex with this name already existed,
+        /// and also false if null is returned
+        /// </param>
+        /// <returns></returns>
+        public static Mutex CreateOpenMutex(string name, out bool createdNew)
+        {
             Mutex mutex = null;
+
+            // Stays false unless the constructor below really creates the mutex.
+            createdNew = false;
 
             try
             {
@@ -58,15 +77,15 @@
 
                     try
                     {
-                        bool createdNew;
                         // Passing false means the caller does not own the mutex. If another
                         // process has created it since the open attempt, this constructor opens
-                        // that mutex instead, and createdNew is left unread.
+                        // that mutex instead and sets createdNew to false.
                         mutex = new Mutex(false, name, out createdNew, mutexSecurity);
                     }
                     catch (System.Exception ex)
                     {
                         mutex = null;
+                        createdNew = false;
 
                         CLogger.Error(Resources.GetResource("MUTEXERROR"), name,
                                                 Thread.CurrentThread.ManagedThreadId.ToString(),
@@ -92,13 +111,26 @@
 
             if (stackTrace != null)
             {
-                // Frame 0 is this method, so frame 1 is its caller and frame 2 is that caller's
-                // caller. Constructors are not MethodInfo, so they leave the name empty.
                 callStack = stackTrace.GetFrames();
             }
-            if ((callStack != null) && (callStack.Length > 1))
+
+            // Frame 0 is this method. The overload without createdNew may add a frame of its own,
+            // or none if it was inlined, so skip all frames of this class. callerIndex is then the
+            // caller and callerIndex + 1 is that caller's caller. Constructors are not MethodInfo,
+            // so they leave the name empty.
+            int callerIndex = 1;
+            while ((callStack != null) && (callerIndex < callStack.Length))
             {
-                callFrame = stackTrace.GetFrames()[1];
+                System.Reflection.MethodBase frameMethod = callStack[callerIndex].GetMethod();
+                if ((frameMethod == null) || (frameMethod.DeclaringType != typeof(CMutex)))
+                {
+                    break;
+                }
+                callerIndex++;
+            }
+            if ((callStack != null) && (callStack.Length > callerIndex))
+            {
+                callFrame = callStack[callerIndex];
             }
             if (callFrame != null)
             {
@@ -108,9 +140,9 @@
             {
                 currentFunc = callMethodInfo.Name;
             }
-            if ((callStack != null) && (callStack.Length > 2))
+            if ((callStack != null) && (callStack.Length > callerIndex + 1))
             {
-                callFrame = stackTrace.GetFrames()[2];
+                callFrame = callStack[callerIndex + 1];
             }
             if (callFrame != null)
             {
